The rules for adding errors to a validation state are written out several times. Every WithErrors overload repeats the same null check and append, and the AppendErrors overload that takes a result-returning evaluator spells out the merge its neighbour already performs. A change to either rule can easily miss a copy. Each rule should live in one place, with results and exceptions unchanged for callers.

The three WithErrors overloads differ only in how the errors arrive: from another state, as a sequence, or as a params array. Each one checks self for null, calls AddRange on self.Errors and returns self. The AppendErrors pair has the same problem. The overload taking a Result returns self when other succeeds, and otherwise assures a failure and appends other.Error. The overload taking an evaluator makes that same choice inside its Bind lambda, with res in place of other. The copies agree today, but nothing keeps them in agreement.

The sequence overload of WithErrors is the natural home for the first rule, because the other two inputs both reduce to a sequence. The state overload can hand over errorsBuilder?.Errors, and the params overload can hand over its array. The array needs an explicit cast to IEnumerable<ValidationError>: without it, overload resolution prefers the params method for an array argument, and the method calls itself forever. That deserves a short comment, since the cast looks redundant. For the second rule, the evaluator overload only has to pass errEvaluator(x) to the Result overload, still inside Bind so that the evaluator is skipped when self has failed.

Take a state holding e0 and a call to WithErrors(a, b). At present the params body appends the array itself and returns the state with e0, a, b. Afterwards the same array reaches the AddRange of the sequence overload, and the same object comes back with e0, a, b. For the evaluator, take a success holding 5. If the evaluator returns a failure carrying E, both forms produce a new failure whose only error is E. If it succeeds, both return self, still holding 5.

The null cases need care. A null self still raises ArgumentNullException naming self, because the receiving overload has the same check and the same parameter name. A null errorsBuilder, or a null array passed explicitly, still reaches AddRange as null, just as it does now, so whatever AddRange does with it is unchanged. I don't want to turn that into a silent no-op here, because that would be a different decision from removing repetition. The conditional access on errorsBuilder therefore stays exactly as it is.

All signatures stay, so existing calls bind as before. Tests should pin down that each WithErrors form returns the same instance, with new errors after the existing ones, and that a null self is rejected by all three. A call with several separate errors is the most useful of these, since it would expose the recursion if the cast were ever dropped. For the evaluator overload, I would cover a passing evaluator, a failing one, and a failed self whose evaluator must not run.

@@ -46,27 +46,21 @@
         /// </summary>
         public static IValidationState WithErrors(this IValidationState self, IValidationState errorsBuilder)
         {
-            if(self == null) { throw new ArgumentNullException(nameof(self)); }
-
-            self.Errors.AddRange(errorsBuilder?.Errors);
+            return self.WithErrors(errorsBuilder?.Errors);
+        }
+        public static IValidationState WithErrors(this IValidationState self, IEnumerable<ValidationError> errors)
+        {
+            if (self == null) { throw new ArgumentNullException(nameof(self)); }
+
+            // The other WithErrors overloads end up here, so this is the only bulk append.
+            self.Errors.AddRange(errors);
 
             return self;
         }
-        public static IValidationState WithErrors(this IValidationState self, IEnumerable<ValidationError> errors)
-        {
-            if (self == null) { throw new ArgumentNullException(nameof(self)); }
-
-            self.Errors.AddRange(errors);
-
-            return self;
-        }
         public static IValidationState WithErrors(this IValidationState self, params ValidationError[] errors)
         {
-            if (self == null) { throw new ArgumentNullException(nameof(self)); }
-
-            self.Errors.AddRange(errors);
-
-            return self;
+            // The cast selects the sequence overload; without it this method would call itself.
+            return self.WithErrors((IEnumerable<ValidationError>)errors);
         }
         public static IValidationState WithError(this IValidationState self, ValidationError error)
         {
@@ -111,7 +105,8 @@
         public static Result<T, IValidationState> AppendErrors<T>(this Result<T, IValidationState> self, Result<Unit, IValidationState> other)
         {
             // When other succeeds, self passes through untouched. Otherwise self becomes or stays
-            // a failure, and other's errors are appended to its state object.
+            // a failure, and other's errors are appended to its state object. The evaluator
+            // overload below applies this same rule to the result its evaluator returns.
             return other.IsSuccess
                 ? self
                 : self.AssureError().MapError(x => x.WithErrors(other.Error));
@@ -121,14 +116,7 @@
             // The evaluator runs only when self succeeds; a failed self is returned unchanged.
             // Inside, self is a success, so any error yields a new Zero failure holding just the
             // evaluator's errors.
-            return self.Bind(x =>
-            {
-                var res = errEvaluator(x);
-
-                return res.IsSuccess
-                       ? self
-                       : self.AssureError().MapError(c => c.WithErrors(res.Error));
-            });
+            return self.Bind(x => self.AppendErrors(errEvaluator(x)));
         }
         public static Result<T, IValidationState> AppendErrors<T>(this Result<T, IValidationState> self, IEnumerable<ValidationError> errors)
         {
